When the save dialog opens it proposes "Saved Pattern N", where N is one more than the number of active saved patterns. That count does not check names. Suppose an earlier pattern was deleted after later ones were saved. The proposed name can then belong to a pattern that still exists. Pressing save with the default immediately brings up the "name already exists" dialog, which is confusing for a name the game picked itself. The proposed default should always be a name that no active pattern uses. Everything else about saving and duplicate detection should stay as it is.

Start counts the slots below savedPatternNumber whose "savedPattern" + i + "Active" key is "true". It adds one and proposes "Saved Pattern " plus that number. The count only says how many patterns are alive. It says nothing about which names they hold. SaveStringAsNewPattern is stricter: it rejects any name that an active slot stores under its "savedPattern" + i + "Name" key. So the default from Start can be a name that SaveStringAsNewPattern will refuse.

Here is an example. The counter is 4. Slot 1 was saved as "Saved Pattern 1" and later deleted, so it is not active. Slots 2 and 3 hold "Saved Pattern 2" and "Saved Pattern 3" and are both active. Today the count is 2, so the default is "Saved Pattern 3". If the user accepts it, SaveStringAsNewPattern finds slot 3 active with that exact name. It instantiates patternNameAlreadyExists, or darkens the open one, and returns false. With the change, Start still counts 2 and first tries "Saved Pattern 3". It sees that the name is taken and steps on to "Saved Pattern 4", which is free, so that becomes the default.

In the simple case nothing moves. Take counter 4 with slots 1 and 2 active as "Saved Pattern 1" and "Saved Pattern 2", which is the example in the comment above the count. The count gives 3, no active slot holds "Saved Pattern 3", and the default stays "Saved Pattern 3". That comment remains accurate. I only add a note where the stepping happens.

Start needs the same duplicate test that SaveStringAsNewPattern uses. I pull that test out into a private IsNameTaken(string). It loops over slots below savedPatternNumber and returns true when a slot is active and its Name key equals the argument. SaveStringAsNewPattern then calls IsNameTaken(stringToEdit) in place of its inline loop. Its behaviour does not change: the same slots are checked, the same dialog handling runs, it returns false on a clash, and it increments and persists the counter otherwise. Copying the loop into Start would also work. However, the two checks must agree exactly, or the default could still be refused. One shared helper is the way to guarantee that.

Another option is to stop deriving the default from the active count and simply start at 1 and search upward. That changes defaults in the common case: with slots 1 and 2 active, the result could differ from today whenever names were edited. I keep the count as the starting point and only step forward past taken names. This changes the result only in the cases that would have failed.

IsNameTaken reads savedPatternNumber, so the field must be set before the new loop runs in Start. Both branches set it. The HasKey branch reads it from PlayerPrefs, and the else branch sets it to 1, which then checks slot 0 only. In debug mode the counter key is deleted first, so the else branch runs. The loop is bounded: at most savedPatternNumber slots can be active, so at most that many candidate names can be taken. The while loop therefore stops after at most savedPatternNumber + 1 tries. The comparison stays exact and case-sensitive, matching what SaveStringAsNewPattern does today.

Callers are unaffected. The cancel button still calls HideText(true). The save button still reads SavedPatternNumber and PatternName, and PatternName just holds a different default in the collision case. No PlayerPrefs key is written or renamed. The keys Start and the helper read are the same ones SaveStringAsNewPattern already reads. I also reword the header comment so it says the proposed default avoids names already used by active slots.

A test should set up the scenario from the example. Use counter 4, slot 1 inactive, and slots 2 and 3 active with names "Saved Pattern 2" and "Saved Pattern 3". The test checks that PatternName after Start is "Saved Pattern 4" and that SaveStringAsNewPattern then returns true and sets the counter to 5. A second case should pin down that, with only slots 1 and 2 active and named normally, the default is still "Saved Pattern 3".

@@ -1,9 +1,10 @@
 /*
  * Runs the name-entry dialog for saving a pattern, and owns the persisted slot counter
- * savedPatternNumber. Start reads the counter from PlayerPrefs and proposes a default name, and
- * Update shows the text field once the dialog has moved to the centre. SaveStringAsNewPattern
- * rejects a name already used by an active slot, or else advances the counter. HideText closes the
- * field and empties the name, so callers must read PatternName before calling it.
+ * savedPatternNumber. Start reads the counter from PlayerPrefs and proposes a default name that
+ * no active slot already uses, and Update shows the text field once the dialog has moved to the
+ * centre. SaveStringAsNewPattern rejects a name already used by an active slot, or else advances
+ * the counter. HideText closes the field and empties the name, so callers must read PatternName
+ * before calling it.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,13 @@
             savedPatternNumber = 1;
         }
         numberOfPatternsSaved++;
+        // The count alone can propose a name an active slot still holds, for example when an
+        // earlier pattern was deleted after later ones were saved. Step past such names so the
+        // default can be saved without hitting the "name exists" dialog.
+        while (IsNameTaken("Saved Pattern " + numberOfPatternsSaved))
+        {
+            numberOfPatternsSaved++;
+        }
         stringToEdit = "Saved Pattern " + numberOfPatternsSaved;
 
         style = new GUIStyle();
@@ -84,24 +92,20 @@
     {
         // A name is taken while an active pattern's slot holds it under its Name key.
         PrintOutPatternNames();
-        // Compares against every slot below the counter, and skips slots whose Active key is not
-        // "true".
-        for (int i = 0; i < savedPatternNumber; i++)
+        // IsNameTaken compares against every active slot below the counter.
+        if (IsNameTaken(stringToEdit))
         {
-            if (PlayerPrefs.GetString("savedPattern" + i + "Active") == "true" && PlayerPrefs.GetString("savedPattern" + i + "Name") == stringToEdit)
+            // If the "name exists" dialog is already open it is darkened instead of
+            // duplicated. The method then returns false and leaves the counter unchanged.
+            if (GameObject.Find("Pattern Name Exists Dialog(Clone)") == null)
             {
-                // If the "name exists" dialog is already open it is darkened instead of
-                // duplicated. The method then returns false and leaves the counter unchanged.
-                if (GameObject.Find("Pattern Name Exists Dialog(Clone)") == null)
-                {
-                    Instantiate(patternNameAlreadyExists);
-                }
-                else
-                {
-                    GameObject.Find("Pattern Name Exists Dialog(Clone)").GetComponent<PatternNameExistsDialogController>().Darken();
-                }
-                return false;
+                Instantiate(patternNameAlreadyExists);
             }
+            else
+            {
+                GameObject.Find("Pattern Name Exists Dialog(Clone)").GetComponent<PatternNameExistsDialogController>().Darken();
+            }
+            return false;
         }
         // The name is stored with the pattern in slot savedPatternNumber, then the counter is
         // incremented and persisted.
@@ -121,6 +125,22 @@
                 showText = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when an active slot below the counter holds name under its Name key. Slots
+    /// whose Active key is not "true" are skipped.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+        for (int i = 0; i < savedPatternNumber; i++)
+        {
+            if (PlayerPrefs.GetString("savedPattern" + i + "Active") == "true" && PlayerPrefs.GetString("savedPattern" + i + "Name") == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void PrintOutPatternNames()
